The chain step that narrows the value takes its starting states and XOR keys from lookup helpers. If a lookup gives a start that matches no case, the loop goes back to that same start and the call never returns, with nothing to show where it is stuck. Callers should be able to cap how many state transitions one call may make across both machines, and get an error naming the machine, the state and the count when the cap is used up. A negative cap should be rejected. Calls that give no cap, or zero, must behave as today. The cap need not reach the next chain step.

Run drives two loops, and neither has an end of its own that is independent of looked-up numbers. The first takes its starting state from xokyfq(90), XORs it with vyicga(445) at the top of every pass and switches on the outcome. The second does the same with vyicga(28) and vyicga(565). The order of the cases, and whether a useful case is reached at all, therefore depends on what those helpers return.

The weak spot is the default case in each switch. In the first machine it assigns xokyfq(90) to state, which is exactly the value the machine started from. In the second it assigns vyicga(28) to step, which is again the starting value. If the start XORed with the key lands on no case label, default puts back the same start, the next pass applies the same key, and the switch lands on default again. As long as the lookups keep returning the same numbers, which they probably do, that never ends.

A small example shows it. Suppose xokyfq(90) returns 5 and vyicga(445) returns 0. The state after the XOR is 5, none of the labels, so default runs and sets state to 5 again. Today the call spins on a thread forever, and whoever looks at it gets neither an exception nor a return value. With a cap of 50, the same call dispatches fifty times, and the fifty-first attempt throws an InvalidOperationException saying that the selection machine stopped at state 5 after 50 transitions. That is enough to go and look at the two lookups involved.

The second machine has the same shape, so it has to share the same protection. I want one budget for the whole call and not one per loop, because the caller cares about how long Run may go on, not about how the work is split. Say the cap is 10, the first machine uses three transitions, and the second starts at 7 with a key of 0. It can go through default seven times, and its eighth attempt throws, naming the formatting machine, state 7 and a count of 10. Without the cap that call loops for good.

I considered detecting a repeated state and failing at once, since a deterministic machine that comes back to the same state is stuck. That is tempting, but it rests on the lookups being constant and on no other variable changing between visits. The second machine works with locals such as hash besides step, so returning to a state there is not proof of a dead end. A plain count makes no such assumption, and it is easy to explain to a caller. Making default throw straight away is also possible, but it would turn a default pass that today may recover, should a lookup return something different the second time, into a failure for everybody.

That leads to the default setting. The cap is an optional last parameter, maxTransitions, whose value is 0 when omitted, and 0 means no limit. I do not want to choose a number on behalf of existing callers, because the right size depends on lookup values that this method only consumes. ChainStep02 calls Run with value, text, context and an out result, and that call keeps compiling and keeps its meaning. There is also a call in ChainStep02 with only three arguments and no out argument. It does not fit this signature before or after, since result stays required, so it probably binds to another method, and the optional parameter does not draw it in.

The counting sits in a small private helper called right after each XOR. Placing it there matters for two reasons. The state it reports is the one the switch is about to test, so the number in the message can be compared directly with the case labels. It also runs before the case body, so a transition over the cap has no effect beyond the exception: the machine does not format anything or call onwards first.

The boundary needs care. A cap of N allows N dispatches, default passes included, and refuses the next one. If the first machine uses three and the second reaches 149 on its first pass, a cap of 4 lets the call return normally while a cap of 3 throws. The helper compares before it increments, so even int.MaxValue as a cap cannot overflow the counter. With 0 it returns immediately and the counter stays at zero.

A negative cap has no sensible meaning, and quietly treating it as unlimited would hide a mistake in a caller's arithmetic. It throws an ArgumentOutOfRangeException before anything else in the method happens, so no lookup runs and result is not assigned. When the cap trips later, result has already been set to null at the top and may have been written since, so a caller that catches the exception should not rely on it. The exception documentation says so.

The cap stops at this step. When Run hands over to ChainStep04, it passes the same four arguments as before, and whatever that step does is not counted. Extending the budget would mean changing the next step's signature as well, which is a separate decision. I state the limit of the promise in the documentation, so nobody takes the cap for a bound on the whole chain. The header comment gains a few lines about the repeated start, and using System is needed for the two exception types.

Tests should pin down four things. Omitting the cap and passing 0 should give the same return value and result for an input that finishes. A cap equal to the number of transitions such an input needs should succeed, and one less should throw InvalidOperationException. A negative cap should throw ArgumentOutOfRangeException with maxTransitions as the parameter name. The stuck case is harder to reach, because it needs a lookup that yields an unmatched start, so whether a test can arrange that still has to be checked. A low cap on an ordinary input exercises the same path in the helper.

@@ -4,17 +4,47 @@
  * bool. The first machine chooses between forwarding early, scrambling value or leaving it as is.
  * The second formats value into result and tests the length of a hash-based string. Starting
  * states come from several lookup helpers, so those lookups set the order in which cases run.
+ *
+ * A state that matches no case restarts its machine from the same lookup, so a start without a
+ * case of its own would loop forever. Callers can pass maxTransitions to bound the number of
+ * cases dispatched by both machines together; without it the machines run unbounded.
  */
+using System;
 using System.Linq;
 
 namespace AlleNo.Extensions
 {
     internal static class ChainStep03
     {
-        internal static bool Run(ulong value, string text, epdflf context, out string result)
+        /// <summary>
+        /// Runs both state machines for value and returns their outcome or that of the next step.
+        /// </summary>
+        /// <param name="maxTransitions">
+        /// The most transitions the two machines may make together, restarts included. 0 means no
+        /// limit. Transitions made inside ChainStep04 are not counted.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxTransitions is negative.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The machines need more than maxTransitions transitions. result is not meaningful then.
+        /// </exception>
+        internal static bool Run(
+            ulong value,
+            string text,
+            epdflf context,
+            out string result,
+            int maxTransitions = 0)
         {
+            if (maxTransitions < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxTransitions),
+                    maxTransitions,
+                    "The transition limit must be 0 (no limit) or positive.");
+            }
+
             result = null;
             int hash = 0;
+            int transitions = 0;
             value %= (ulong)(long)epdfne.vyicga(687);
 
             bool scramble = false;
@@ -23,6 +53,7 @@
             while (selecting)
             {
                 state ^= epdfne.vyicga(445);
+                CountTransition(ref transitions, maxTransitions, "selection", state);
                 switch (state)
                 {
                     case -134:
@@ -51,6 +82,8 @@
                         selecting = false;
                         break;
                     default:
+                        // This is the starting state again; if it has no case, only
+                        // maxTransitions ends the loop.
                         state = IronXL.Converters.NamespaceDoc.xokyfq(90);
                         break;
                 }
@@ -68,6 +101,7 @@
             while (true)
             {
                 step ^= epdfne.vyicga(565);
+                CountTransition(ref transitions, maxTransitions, "formatting", step);
                 switch (step)
                 {
                     case 144:
@@ -97,10 +131,32 @@
                     case 149:
                         return epdfne.vyicga(0) != 0;
                     default:
+                        // Restarts from the same lookup, as in the first machine.
                         step = epdfne.vyicga(28);
                         break;
                 }
             }
         }
+
+        // Called after the XOR and before the switch, so state is the value the case labels are
+        // compared with, and a transition over the limit never reaches its case.
+        private static void CountTransition(ref int transitions, int limit, string machine, int state)
+        {
+            if (limit == 0)
+            {
+                return;
+            }
+
+            if (transitions >= limit)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} machine stopped at state {1} after {2} transitions.",
+                    machine,
+                    state,
+                    transitions));
+            }
+
+            transitions++;
+        }
     }
 }
